Issuing several boletos for the same bank account means reserving each nosso número separately: every title costs its own read and its own conditional write of the account parameter, and can lose the race to another issue each time. Numbers for one batch may also end up interleaved with someone else's. We want callers to be able to reserve a consecutive run for a list of titles in one operation, getting one number per title in the same order, or none consumed if it fails. Error messages should identify every title involved. Existing single-title calls must behave exactly as today.

Reservar takes a single tore_id and hands back a single string. Each attempt reads the parameter, calls fProximo once on the value read, and stores the result through Gravar_Se_Inalterado, which compares against sUltimo. That is sound for one boleto. For a batch on the same account, though, the only option is to call it once per title, so the cost and the exposure to the race both grow with the number of titles, and nothing keeps the numbers together.

The conditional write already contains what a batch needs. What it protects is the step from the value read to the value stored, and nothing requires that step to be one number long. If I compute several numbers from sUltimo and store only the last, a successful write claims the whole run, because any other issue that follows the same protocol starts from that last value. A refused write claims nothing, and the loop simply reads again.

Take a stored value of 1041, a function that adds one, and three titles. Today that is three calls, each reading and writing: 1042, then 1043, then 1044, provided nobody else gets in. If another issue can take 1043 between the first and second calls, the batch ends up with 1042, 1044 and 1045. With the new operation there is one read, the numbers 1042, 1043 and 1044 are computed in memory, and a single write replaces 1041 with 1044. If someone stores 1042 in the meantime, that write fails, the next attempt reads 1042, and the run becomes 1043 to 1045, still unbroken.

I considered a separate batch loop beside the existing one, but two copies of the read, check, write and retry sequence would sooner or later disagree on a rule that has to be identical. So the loop moves into the batch form, and Reservar becomes a call with one title that returns the first element. I also considered passing a quantity, but the messages carry the tore_id, and a bare count would leave them pointing at one title or at none. An array of ids gives both the count and the text for the messages.

For a single title the results stay put. fProximo runs once per attempt on the stored value, the same value is written and returned, and the joined id list of one element prints the same as the number alone, so a message ending in tore_id = 77 still ends that way. With ids 77 and 78 it ends in tore_id = 77, 78. The rest of the wording stays as it is, singular included, since rewriting texts users already see is not the goal.

Two edge cases need a decision. When the parameter is unset and bVazio_Permitido is true, the present code returns string.Empty; the batch returns one empty string per title, so positions still match and Reservar can take element zero safely. Some callers do pass true there, so this path matters. When the list of titles is empty, I return an empty array before reading anything; otherwise the loop would rewrite the stored value with itself, or complain about an unset parameter nobody needs.

The chained computation relies on fProximo depending only on its argument, because it now receives its own previous result instead of a value freshly read. That is probably true of the existing functions, as what they return is exactly what gets stored and read back later, but it has to be checked for each one before its caller moves to batches, especially where the function also sets captured variables. An exception on the third number still reaches the caller, and nothing has been written by then.

Tests should pin down the run of three from 1041 with exactly one write, the recomputation after a refused write, the unset parameter with both values of bVazio_Permitido, the empty list touching no parameter, and both messages listing every id. A single-title test through Reservar should confirm the same value, the same number of fProximo calls and the same message text as now.

@@ -1,6 +1,7 @@
 /*
- * Reserves the next nosso número kept in a bank account parameter. It reads the value, computes
- * the next one with the caller's function, and writes it only if the stored value is still the one
+ * Reserves the next nosso número kept in a bank account parameter, or a run of consecutive ones
+ * for several titles at once. It reads the value, computes the following numbers one after the
+ * other with the caller's function, and writes the last only if the stored value is still the one
  * read. When another issue wins the race, it pauses briefly at random and retries, up to 30
  * attempts, then throws an informative exception.
  */
@@ -29,6 +30,22 @@
         /// <summary>Reserva o próximo sequencial do nosso número de uma conta bancária, dentro da transação em curso da conexão (que é do chamador).</summary>
         public static string Reservar(ConexaoSqlClient objConexao, string sBacc_Pkey, string sParametro, bool bVazio_Permitido, int tore_id, Func<string, string> fProximo)
         {
+            return Reservar_Lote(objConexao, sBacc_Pkey, sParametro, bVazio_Permitido, new[] { tore_id }, fProximo)[0];
+        }
+
+
+        /// <summary>
+        /// Reserva de uma só vez uma sequência de nossos números, um por título e na ordem de arrTore_id, dentro da transação em curso da conexão (que é do chamador).
+        /// fProximo é chamada em cadeia: recebe o número anterior e deve depender somente dele.
+        /// </summary>
+        public static string[] Reservar_Lote(ConexaoSqlClient objConexao, string sBacc_Pkey, string sParametro, bool bVazio_Permitido, int[] arrTore_id, Func<string, string> fProximo)
+        {
+            // Without titles there is nothing to reserve, so the parameter is not even read.
+            if (arrTore_id.Length == 0)
+                return new string[0];
+
+            var sTore_ids = string.Join(", ", arrTore_id);
+
             for (var iTentativa = 1; iTentativa <= cntTentativas; iTentativa++)
             {
                 var objParametro = clsParametro.Pegar(objConexao, sParametro, sBacc_Pkey);
@@ -36,24 +53,32 @@
                 var sUltimo = objParametro.Valor;
 
                 // A missing parameter, or one with no digits, counts as unset. Empty is returned
-                // when allowed; otherwise the user is told to fill it in.
+                // for every title when allowed; otherwise the user is told to fill it in.
                 if (!bExiste || sUltimo.CALTARIX_Pegar_Numeros().IsNullOrWhiteSpace())
                 {
                     if (bVazio_Permitido)
-                        return string.Empty;
+                        return Array.ConvertAll(arrTore_id, iTore_id => string.Empty);
 
                     throw new MensagemInformativa_Exception(
                         "O boleto não foi gerado: o Sequencial do Nosso Número (" + sParametro + ") da conta bancária " + sBacc_Pkey.Trim() + " não está preenchido. " +
                         "Preencha em Manutenção de Contas Bancárias, botão Parâmetros CNAB, com o último nosso número já usado nesta conta, e gere o boleto de novo. " +
-                        "Na dúvida sobre o número, confira com o banco antes. (tore_id = " + tore_id + ")");
+                        "Na dúvida sobre o número, confira com o banco antes. (tore_id = " + sTore_ids + ")");
                 }
 
+                // Each number comes from the one before it, the first from the stored value.
                 // Exceptions thrown by fProximo are not caught here and reach the caller.
-                var sProximo = fProximo(sUltimo);
-                // The write compares against sUltimo, so a value changed since the read makes it
-                // fail and the loop reads again.
+                var arrReservados = new string[arrTore_id.Length];
+                var sProximo = sUltimo;
+                for (var iTitulo = 0; iTitulo < arrReservados.Length; iTitulo++)
+                {
+                    sProximo = fProximo(sProximo);
+                    arrReservados[iTitulo] = sProximo;
+                }
+
+                // Storing the last number claims the whole run. The write compares against sUltimo,
+                // so a value changed since the read makes it fail and the loop reads again.
                 if (clsParametro.Gravar_Se_Inalterado(objConexao, sBacc_Pkey, sParametro, true, sUltimo, sProximo, out _))
-                    return sProximo;
+                    return arrReservados;
 
                 int iEspera;
                 lock (myTrava_Aleatorio)
@@ -64,7 +89,7 @@
 
             throw new MensagemInformativa_Exception(
                 "O boleto não foi gerado: outras emissões na mesma conta bancária (" + sBacc_Pkey.Trim() + ") alteraram o Sequencial do Nosso Número " + cntTentativas + " vezes seguidas. " +
-                "Gere o boleto de novo em instantes. (tore_id = " + tore_id + ")");
+                "Gere o boleto de novo em instantes. (tore_id = " + sTore_ids + ")");
         }
     }
 }
